A channel scan reply hands callers its twelve readings only as a dictionary. Anyone who wants the channels in order of reading, or only those under some level, has to sort and filter it themselves. The dictionary promises no order for equal readings, and it is shared, so one caller's changes skew what the next one sees.

Let the scan result itself list its channels from lowest reading to highest, optionally leaving out channels above a given reading. Equal readings should come in channel order, and the list should always reflect the readings as received. The existing dictionary must keep behaving as it does now.

The payload holds twelve signed readings in bytes 4 to 15, one for each of channels 1 through 12, and the only way to get at them is the Results dictionary. BuildResults fills it by walking an index from 0 to 11, turning the index into a channel by adding 1 and into a reading by casting the byte at index plus 4 to a signed value. That suits looking up one channel, but it does not answer the question a scan is usually made for, which is how the channels compare with each other.

The program does ask that question: a groups controller passes Results to a helper that selects the best channel. Any other code wanting a runner-up, or every channel under some level, has to write its own sort over the dictionary. Two things can go wrong there. Dictionary does not document an enumeration order, so a sort that starts from it has no promised outcome when readings are equal. And the header comment says later reads of Results return the same instance with callers' changes still in it, so a ranking taken from it may describe something other than the reply.

I want the ranking to live on the payload, because the payload knows both the layout and the channel numbering. Two overloads of GetChannelsByReading cover the need. One takes no argument and lists every channel; the other takes a maximum reading and keeps only channels at or below it. The first simply passes SByte.MaxValue to the second. A signed byte cannot exceed 127, so that limit excludes nothing and there is only one ordering rule to maintain.

The ranking reads the payload bytes and not the cached dictionary. Sorting Results would be shorter, but it would inherit whatever a caller had removed or overwritten. Handing out a copy of the dictionary, or a read-only one, would also remove that risk, but it would change what Results does today, and existing code may depend on the shared instance. So Results keeps its type and its caching, and gains only a summary that states the sharing plainly and points to the ordered list as unaffected.

With two consumers of the byte layout, I do not want the offset 4 and the count 12 written out twice. They become the constants FirstReadingOffset and ReadingCount, and the two conversions move into small private helpers, GetChannel and GetReading. BuildResults then adds GetChannel(i) and GetReading(i) for the same twelve indexes in the same sequence, so the dictionary gets the same pairs as before. The comments about channel numbers starting at 1 and about signed bytes move along with the code they explain.

Take a reply whose bytes from index 4 on are 0xB0, 0xA6, 0xB0, 0x9C and then eight times 0xC4. Under the present lines the dictionary holds -80 for channel 1, -90 for channel 2, -80 for channel 3, -100 for channel 4 and -60 for channels 5 to 12, and the ordering is left to the reader. Under the new lines the dictionary is identical, and GetChannelsByReading() gives 4, 2, 1, 3 and then 5 through 12. With a maximum of -80 it gives 4, 2, 1, 3, since the limit is inclusive; with -95 it gives channel 4 alone.

Ties need no second sort key. Enumerable.Range yields the indexes in ascending order, Where preserves that, and OrderBy is documented as a stable sort, so channels 1 and 3 at -80 stay in channel order. I leave a short comment saying so, because swapping in List.Sort later would quietly lose the property: that sort is unstable.

A limit below every reading gives an empty list, not null and not an exception, so a caller can test the count or loop over it directly. The limit is an int, matching the dictionary's value type, so values outside the signed byte range are harmless: anything under -128 selects nothing and anything from 127 up selects all twelve. Each call builds a new list, so a caller may alter what it receives without touching anyone else's. Sorting twelve items is cheap enough that caching would only bring the sharing problem back.

I keep the wording neutral and speak of low and high readings, not good and bad channels. The values are probably signal levels, where a low one means a quieter channel, but nothing in this code says so, and choosing a channel also involves the sample count, which the controller compares with its own minimum. That decision stays with the callers.

A test should build the reply above and pin the full order, the tie between channels 1 and 3, the inclusive limit at -80 and the empty list at a limit such as -120. It should also clear Results and confirm that the ranking still returns all twelve channels, since independence from the shared dictionary is the easiest part to break. A last check that Results holds -80 for channel 1 and -60 for channel 12 guards the rewritten loop at both ends.

@@ -2,7 +2,9 @@
  * Wraps a 16-byte channel scan reply: the header bytes 0xC7 0x18, a 2-byte sample count at bytes
  * 2-3, and 12 signed readings at bytes 4-15 for channels 1 through 12. Results builds a
  * channel-to-reading dictionary on first access and caches it in _scanResults. Later reads return
- * the same instance, so changes callers make to it persist.
+ * the same instance, so changes callers make to it persist. GetChannelsByReading lists the channels
+ * from lowest to highest reading. It works from the payload bytes, so such changes do not affect
+ * it.
  */
 namespace ZalviRen.nLight.SensorNet.Packets.Redbox
 {
@@ -17,6 +19,12 @@
         /// Null until Results is first read. BuildResults fills it.
         /// </summary>
         private Dictionary<RfChannel, int> _scanResults;
+
+        // Payload index of the reading for channel 1.
+        private const int FirstReadingOffset = 4;
+
+        // One reading for each of channels 1 through 12.
+        private const int ReadingCount = 12;
 
         public RfChannelScanResultsPayload(byte[] payloadBytes)
             : base(payloadBytes)
@@ -72,6 +80,10 @@
             get { return BitHelper.BytesToUInt16(this.GetBytes(2, 2)); }
         }
 
+        /// <summary>
+        /// Reading for each channel. Every read returns the same dictionary, so changes made to it
+        /// are seen by later callers, but not by GetChannelsByReading.
+        /// </summary>
         public Dictionary<RfChannel, int> Results
         {
             get
@@ -85,18 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists all channels from lowest to highest reading. Equal readings are in channel order.
+        /// </summary>
+        public IList<RfChannel> GetChannelsByReading()
+        {
+            return this.GetChannelsByReading(SByte.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the channels whose reading is at or below maximumReading, from lowest to highest
+        /// reading. The list is empty when no channel qualifies.
+        /// </summary>
+        public IList<RfChannel> GetChannelsByReading(int maximumReading)
+        {
+            // OrderBy is stable, so equal readings stay in channel order.
+            return Enumerable.Range(0, ReadingCount)
+                .Where(i => this.GetReading(i) <= maximumReading)
+                .OrderBy(i => this.GetReading(i))
+                .Select(i => GetChannel(i))
+                .ToList();
+        }
+
+        private static RfChannel GetChannel(int readingIndex)
+        {
+            // Channel numbers start at 1, so reading 0 belongs to channel 1.
+            return (RfChannel)(readingIndex + 1);
+        }
+
+        private int GetReading(int readingIndex)
+        {
+            // Each reading is signed, so byte 0xB0 for reading 0 becomes -80 for channel 1.
+            return (SByte)this[readingIndex + FirstReadingOffset];
+        }
+
         private void BuildResults()
         {
             this._scanResults = new Dictionary<RfChannel, int>();
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < ReadingCount; i++)
             {
-                // Channel numbers start at 1, so the reading at index i + 4 belongs to channel i +
-                // 1.
-                RfChannel channel = (RfChannel)(i + 1);
-                // Each reading is signed, so byte 0xB0 at index 4 becomes -80 for channel 1.
-                int value = (SByte)this[i + 4];
-                this._scanResults.Add(channel, value);
+                this._scanResults.Add(GetChannel(i), this.GetReading(i));
             }
         }
     }
